Materials carry a calibration expiration date, but nothing on the entity says whether calibration has lapsed. Records without a date hold a 1753 placeholder, so a plain comparison reports them as overdue. Let callers ask whether calibration is expired on a given day, ignoring materials with no date.

CalibrationExpirationDate is a nullable DateTime whose column default is 1753-01-01 00:00:00. "No date" can therefore arrive in two shapes: null, or that placeholder. Anyone who wants to know whether calibration has lapsed has to remember both. Comparing with null yields false, which happens to be harmless, but comparing with the placeholder says the material expired centuries ago. With the placeholder stored and 2024-05-10 as the day in question, a direct "earlier than" check gives true for a material that never had a calibration date.

The column default explains this, so the entity is the right place to interpret it. I want to leave the default and the nullable type alone, because saved rows and the table definition may rest on them. Instead I add a question the entity answers about itself, with the placeholder held once as a private static value. I make it a method rather than a computed property: a property on this class would probably be picked up by SqlSugar as a column and by serializers as an extra field, and it could not take the day as an argument. Passing the day in also keeps the clock out of the entity and makes the result repeatable.

The boundary needs a decision. I treat the expiration day itself as still valid and compare whole days, so a time of day on either side does not matter. For an expiration of 2024-05-10 00:00, asking at 2024-05-10 15:00 gives false, while asking on 2024-05-11 gives true. Null and the placeholder both give false.

Tests should pin down those four cases, plus an expiration that carries a time of day. The method works on loaded entities; I don't expect SqlSugar to translate it inside a query expression, so filtering in the database still has to compare the column directly.

@@ -18,6 +18,11 @@
 public class MaterialNameList:IDataEntity
 {
     /// <summary>
+    /// 校准到期日期的数据库默认值，表示未设置
+    /// </summary>
+    private static readonly DateTime CalibrationDateUnset = new DateTime(1753, 1, 1);
+
+    /// <summary>
     /// 主键 Id
     /// </summary>
     [Key]
@@ -245,6 +250,21 @@
     public virtual DateTime? CalibrationExpirationDate { get; set; }
 
     /// <summary>
+    /// 校准在指定日期是否已过期：到期日当天仍有效，未设置到期日期时视为未过期
+    /// </summary>
+    /// <param name="date">判断日期，只比较日期部分</param>
+    /// <returns>已过期返回 true，否则返回 false</returns>
+    public virtual bool IsCalibrationExpired(DateTime date)
+    {
+        if (CalibrationExpirationDate == null || CalibrationExpirationDate.Value.Date <= CalibrationDateUnset)
+        {
+            return false;
+        }
+
+        return date.Date > CalibrationExpirationDate.Value.Date;
+    }
+
+    /// <summary>
     /// 是否删除，0否，1是
     /// </summary>
     [SugarColumn(ColumnName = "is_delete", ColumnDescription = "是否删除，0否，1是", DefaultValue = "0")]
